The measurement XML names exist only as separate string constants. Code that reads such a file and meets a name has no way to ask whether that name belongs to the format; it has to compare against every constant itself, and such a comparison goes stale when a constant is introduced. Make it possible to ask, for the single-measurement document and for the measurement-infos document separately, whether a given name is one of its defined names. The check must match the stored text exactly, including case, and answer no for a missing name. Existing constants and their values stay as they are.

The class is a flat vocabulary. Each name is a `public const string`, such as `XML_MEASUREMENT_CALCEND` with the text "CalcEnd" or `XML_MEASUREMENTINFOS_OLDFORMAT` with the text "Old". That serves code that already knows which name it wants to write or look up. It does not serve the opposite direction, where code holds a text from a file and wants to know whether the format defines it.

The cause is simply that nothing ties the constants together. They sit in groups separated by blank lines and comments, and that grouping exists only for a human reader. A caller who wants to spot a misspelt or foreign name has to repeat the whole list in its own code. That copy then drifts: a constant introduced here later is unknown there, and neither the compiler nor this class points it out.

There is a second trap that makes the question worth answering here. The stored text is not always what the constant name suggests: `XML_MEASUREMENT_OPPOSITEDIRECTION` holds "OppDirection", and `XML_MEASUREMENTINFOS_FILENAME` holds "File". Someone judging a name by the identifiers gets these wrong. A check built from the constants themselves compares against the values, so the difference no longer matters to the caller.

I want two questions rather than one, because the class separates two documents with their own root elements. `IsMeasurementName` answers for the single measurement, `IsMeasurementInfosName` for the infos. With one combined answer, "File" would count as a valid name in a single measurement, although it is only defined for the infos. The answer means "defined in this group" and nothing more. If the infos document also borrows names from the measurement group, which still has to be checked in the code that writes it, a caller there can ask both questions.

For the data I keep a small private array directly under each group of measurement constants, and join the four arrays into one `HashSet<string>`. A single long list at the end of the class would work equally well at run time, but whoever introduces a constant would have to remember a list far away from it. With the array right below, the next step is in view. The infos group is short enough to fill its set directly.

The alternative that needs no list at all is reflection over the literal fields of the class. I decide against it. It would have to tell the two documents apart by the prefix of the identifier, `XML_MEASUREMENT_` against `XML_MEASUREMENTINFOS_`, with the root names as a further special case, so renaming an identifier could silently change the answer. It would also pull in any later constant that is not an XML name. The explicit arrays cost some lines but say exactly what belongs, and a mistyped identifier in them fails to compile.

Some inputs make the behaviour concrete. Today the text "OppDirection" can only be recognised by comparing it with `XML_MEASUREMENT_OPPOSITEDIRECTION` by hand; with the new check `IsMeasurementName("OppDirection")` gives true, while "OppositeDirection" gives false. "File" gives false from `IsMeasurementName` and true from `IsMeasurementInfosName`. "RPMeasurement", assuming that is the text of the measurement root constant as the header comment quotes it, gives true from the first and false from the second, since each root counts as a name of its own document only.

Case and missing values need a decision. XML names are case-sensitive, and the default string comparison of `HashSet<string>` is ordinal, so "CalcEnd" is accepted and "calcend" is not. That is what I want, because a lenient check would approve a name that a lookup by the constant then fails to find. `Contains` accepts null and returns false for it, so a missing name is answered with no and needs no guard. An empty string is likewise not in either set.

One technical point is initialisation order. Static field initialisers run in textual order, so the joined set `MEASUREMENT_NAMES` has to stand below all four arrays; placed above one of them, it would receive null for that array and fail in `Concat`. It therefore follows `POINT_NAMES`, the last of the four. The constants are unaffected, as they are compiled into their callers and no value changes. Two imports are needed, `System.Collections.Generic` for the set and `System.Linq` for `Concat`, and the header comment should mention that each group can now be queried.

A test should pin down the completeness of the lists, since that is the one thing the compiler does not check. It can walk the literal fields by reflection and require that every one is accepted by exactly one of the two questions; reflection is harmless there, and it catches a constant that someone forgets to list. Beyond that I would fix the cases above: "OppDirection" against "OppositeDirection", "CalcEnd" against "calcend", "File" and "Old" on both sides, and null and the empty string giving false from both. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -4,7 +4,13 @@
  * "RPMeasurement" root: its info part, values, passages, sections and velocities, and their
  * per-point fields. The second group belongs to the "RPMeasurementInfos" root with its item
  * entries.
+ *
+ * Each group can also be asked whether a name read from a file is one of its names. A new
+ * constant therefore has to be entered in the name list below its group as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Commander.Core.Database.Helper.Profiler.Measurement.Xml
 {   
     /// <summary>
@@ -31,6 +37,14 @@
         public const string XML_MEASUREMENT_CALCSTART = "CalcStart";
         public const string XML_MEASUREMENT_CALCEND = "CalcEnd";
 
+        // Root element and info part
+        private static readonly string[] INFO_NAMES =
+        {
+            XML_ROOT_MEASUREMENT, XML_MEASUREMENT_INFO, XML_MEASUREMENT_VERSION,
+            XML_MEASUREMENT_TIME, XML_MEASUREMENT_CREATION, XML_MEASUREMENT_ID,
+            XML_MEASUREMENT_COPY, XML_MEASUREMENT_CALCSTART, XML_MEASUREMENT_CALCEND
+        };
+
         public const string XML_MEASUREMENT_VALUES = "Values";
         public const string XML_MEASUREMENT_DISCHARGE = "Discharge";
         public const string XML_MEASUREMENT_AREA = "Area";
@@ -40,6 +54,14 @@
         public const string XML_MEASUREMENT_CALCULATION_TYPE = "CalculationType";
         public const string XML_MEASUREMENT_CALCULATION_PERCENT = "CalculationPercent";
         public const string XML_MEASUREMENT_PICTURE = "Picture";
+
+        // Values part
+        private static readonly string[] VALUE_NAMES =
+        {
+            XML_MEASUREMENT_VALUES, XML_MEASUREMENT_DISCHARGE, XML_MEASUREMENT_AREA,
+            XML_MEASUREMENT_PARAMETER, XML_MEASUREMENT_VELOCITYCOUNT, XML_MEASUREMENT_WATERLEVEL_TYPE,
+            XML_MEASUREMENT_CALCULATION_TYPE, XML_MEASUREMENT_CALCULATION_PERCENT, XML_MEASUREMENT_PICTURE
+        };
 
         /// <summary>
         /// Plural and singular names come in pairs, such as "Passages"/"Passage",
@@ -52,6 +74,13 @@
         public const string XML_MEASUREMENT_SECTION = "Section";
         public const string XML_MEASUREMENT_VELOCITIES = "Velocities";
         public const string XML_MEASUREMENT_VELOCITY = "Velocity";
+
+        // Passages, sections and velocities
+        private static readonly string[] LIST_NAMES =
+        {
+            XML_MEASUREMENT_PASSAGES, XML_MEASUREMENT_PASSAGE, XML_MEASUREMENT_SECTIONS,
+            XML_MEASUREMENT_SECTION, XML_MEASUREMENT_VELOCITIES, XML_MEASUREMENT_VELOCITY
+        };
 
         /// <summary>
         /// Several stored texts are shorter than their constant names, such as "OppDirection" for
@@ -72,6 +101,29 @@
         public const string XML_MEASUREMENT_RESULT = "Result";
         public const string XML_MEASUREMENT_LISTS = "Lists";
 
+        // Remaining fields
+        private static readonly string[] POINT_NAMES =
+        {
+            XML_MEASUREMENT_ACTIVE, XML_MEASUREMENT_START, XML_MEASUREMENT_END,
+            XML_MEASUREMENT_ZPOS, XML_MEASUREMENT_YPOS, XML_MEASUREMENT_DATETIME,
+            XML_MEASUREMENT_DIRECTION, XML_MEASUREMENT_WATERLEVEL, XML_MEASUREMENT_PROFILELEVEL,
+            XML_MEASUREMENT_QUALITY, XML_MEASUREMENT_OPPOSITEDIRECTION, XML_MEASUREMENT_RESULT,
+            XML_MEASUREMENT_LISTS
+        };
+
+        // Has to stay below the four lists, static fields are initialised in textual order
+        private static readonly HashSet<string> MEASUREMENT_NAMES = new HashSet<string>(
+            INFO_NAMES.Concat(VALUE_NAMES).Concat(LIST_NAMES).Concat(POINT_NAMES));
+
+        /// <summary>
+        /// Tells whether the stored text is a name of the single-measurement group, its root
+        /// included. The comparison is case-sensitive; null is not a name.
+        /// </summary>
+        public static bool IsMeasurementName(string name)
+        {
+            return MEASUREMENT_NAMES.Contains(name);
+        }
+
         // -----------------------------------------------------------------------------------------------
         // Messvorganginfos
 
@@ -91,5 +143,20 @@
         /// </summary>
         public const string XML_MEASUREMENTINFOS_FILENAME = "File";
         public const string XML_MEASUREMENTINFOS_OLDFORMAT = "Old";
+
+        private static readonly HashSet<string> MEASUREMENTINFOS_NAMES = new HashSet<string>
+        {
+            XML_ROOT_MEASUREMENTINFOS, XML_MEASUREMENTINFOS_MEASUREMENTINFOS, XML_MEASUREMENTINFOS_ITEM,
+            XML_MEASUREMENTINFOS_FILENAME, XML_MEASUREMENTINFOS_OLDFORMAT
+        };
+
+        /// <summary>
+        /// Tells whether the stored text is a name of the measurement-infos group, its root
+        /// included. The comparison is case-sensitive; null is not a name.
+        /// </summary>
+        public static bool IsMeasurementInfosName(string name)
+        {
+            return MEASUREMENTINFOS_NAMES.Contains(name);
+        }
     }
 }
